In the layout maker, a choice caption that has never been positioned is drawn full width at the top edge of the viewport. When a fork has several such captions they all land on the same spot, so only the last one can be read or grabbed. Unplaced choice captions should instead appear at half width in a centred column, top to bottom in connection order, without anything being saved until one is dragged. Placing one should not shift the others. A caption dragged to full width at the very top must also keep that place, not count as unplaced.

The choice layer takes whatever the bank reports as a caption's position and maps it straight to the viewport. The frame layer does one thing more: it treats a position of (0, 0, 1920) as unset, as it does a missing bank entry, and sends the caption to a default placement. The choice layer has no such test, so an unset position is drawn as though somebody had chosen it.

With those numbers, the present lines give a width of 1920/1920 = 1, a horizontal centre of (0 + 960)/1920 = 0.5 and a vertical centre of 1 − 0/1080 = 1. That is a full-width pill at the top edge. Nothing in the calculation depends on which case is being drawn, so three unset cases produce three identical results, one on top of another. The author has to drag the top one away to discover that there is a second.

A fixed default like the one frames get would not solve this. A frame has one caption, while a fork usually has several, so sending every unset choice to a single better spot merely moves the pile. The default has to depend on where the caption stands among its siblings and on how many siblings there are.

The count is not known while the loop is still running, because cases are skipped along the way, for instance when there is no case data, no text id or no bank entry. Using the length of outgoingConnections would leave holes in the column for cases that draw nothing. I therefore split the work in two: the existing loop keeps all its skips and only gathers the cases that will be drawn, and a second loop places and creates the bubbles. The order remains that of outgoingConnections, so the bubbles are still added in the same sequence.

A caption's row is its index among all drawn captions, not among the unset ones only. Counting only the unset ones looks tidier at first, but then dragging one caption away would make the others close ranks at the next rebuild, which is unsettling while somebody is arranging a fork. With three captions and the middle one already placed, the other two keep the first and third rows. The price is an empty row in the middle, and I find that far easier to live with than captions that move by themselves.

The column is centred horizontally, half the viewport wide, and balanced around the vertical middle. Rows are 0.14 of the viewport height apart, as long as the distance from first to last stays within 0.7. Three unset captions get centres at 0.64, 0.5 and 0.36. Six captions use exactly the full span, from 0.85 down to 0.15. Eight would need more room, so the step shrinks to 0.7/7 = 0.1 and the outer rows stay at 0.85 and 0.15. A single caption sits at 0.5, and the step calculation is skipped for it, which also avoids dividing by zero.

Very long forks still get tight, since the step keeps shrinking as the count grows. I accept that: even then each caption has its own centre, which the present code never gives them. A second column would need knowledge of caption heights, and those probably depend on the text and font inside the bubble, so I don't want to guess them here.

Captions with a stored position must not move at all. Take x = 480, y = 270 and width 960: the present lines give width 0.5, horizontal centre 0.5 and vertical centre 0.75, and the new lines give the same because the arithmetic is carried over as it stands. A placed caption may happen to lie over a column row that an unset one occupies. I leave that alone, because dodging placed captions would make the default positions depend on every drag and bring back the shifting I want to avoid.

The column is only a way of showing the captions. Populating the layer writes nothing to the bank, so opening a fork does not turn defaults into stored layout. Once the author drags a caption, the handler receives the normalized values and stores real pixels. Dropping the first of three exactly where it appears, at centre 0.64 and width 0.5, stores x = 480, y = 389 after rounding 388.8, and width 960, which from then on counts as placed.

Treating (0, 0, 1920) as unset for choices has a consequence at the other end. If someone drags a caption to full width with its centre at 0.5 and 1, both drag handlers compute exactly x = 0, y = 0 and width 1920, which is the unset marker. For a choice that would mean a deliberate placement falling back into the column at the next rebuild. Frames already have this weakness today, because their test reads the same numbers.

I solve that on the way in: when a drag comes out as the marker, y is stored as 1 instead of 0. Read back, the vertical centre is 1 − 1/1080, roughly 0.999, a difference of a single bank pixel. A separate stored flag for "placed" would be cleaner in theory, but it would change the bank's data format for a one-pixel problem. Entries already stored as (0, 0, 1920) cannot be told apart from ones nobody touched, so choices with those values do move into the column.

The unset test and both directions of the mapping now matter to choices and frames alike, and the marker must mean the same thing where it is read and where it is avoided. So I put them in one place, next to the column arithmetic, and let both populate methods and both drag handlers use them. Today the pixel formulas stand separately in each of the four, and patching the nudge into two handlers while copying the test into a third method is how such rules drift apart. The frame branch keeps its condition and its results; only the place where they are worked out changes.

PopulateChoiceLayer keeps its signature, so the code that calls it with a layer, an element id, a font and a sprite is unaffected. The header comment at the top speaks of bank positions being turned into viewport coordinates, and with a column for unset choices that is no longer the whole story, so it has to mention the exception. What probably still needs checking is how the running game shows a choice without a position. The column is meant as a readable starting point for editing, not as a promise about playback.

A test should pin the column down first: one caption at 0.5, three at 0.64, 0.5 and 0.36, and eight with outer rows at 0.85 and 0.15, compared with a small tolerance because these are floats. Next, a fork with a skipped case in the middle should show no gap, and one with a placed caption in the middle should leave its neighbours in their rows. For the mapping, (480, 270, 960) should survive a round trip unchanged, and a drag to centre (0.5, 1) at full width should store (0, 1, 1920) and count as placed when read again.

@@ -3,8 +3,9 @@
  * once: a chrome window with a footer band, a 16:9 viewport framed by phone art, hidden
  * announcement and prompt strips, a handle overlay and two corner buttons. The per-element layers
  * are filled by PopulateChoiceLayer and PopulateFrameLayer, which turn language-bank positions in
- * a 1920×1080 pixel space into normalized viewport coordinates. The drag-end handlers convert
- * those coordinates back to pixels and store them through UpdateBubblePosition.
+ * a 1920×1080 pixel space into normalized viewport coordinates. Choice captions without a stored
+ * position are laid out in a centered column instead. The drag-end handlers convert normalized
+ * coordinates back to pixels and store them through UpdateBubblePosition.
  * ApplyFrameLayerOrder fixes the drawing order once layers exist, and ClearLayoutMakerContent
  * saves changed sketches before it destroys layers. Adding a rider starts a coroutine that waits
  * for the quiz runner to close before it seats the new element and rebuilds the view.
@@ -44,6 +45,9 @@
             Element el = reg.GetElement(elementId);
             if (el == null) return;
 
+            // The drawn cases are gathered first, because the column for unplaced captions needs
+            // to know how many captions there are once the skipped cases are left out.
+            var drawn = new List<(string caseId, string textId, LanguageBankData lang)>();
             foreach (string caseId in el.outgoingConnections)
             {
                 ChoiceCaseData chData = reg.GetChoiceCaseData(caseId);
@@ -56,15 +60,19 @@
                 LanguageBankData lang = reg.GetLanguageBankData(chData.text_id);
                 if (lang == null) continue;
 
-                string text = LanguageBankHelper.GetEffectiveText(lang, chData.text_id);
-                // The bank stores the left edge, the top edge and the width in 1920×1080 pixels,
-                // with y growing downward. The bubble wants a normalized center with y growing
-                // upward. For example, x=480, y=270, w=960 gives normWidth 0.5, centerX
-                // (480+480)/1920 = 0.5 and centerY 1 − 270/1080 = 0.75.
+                drawn.Add((caseId, chData.text_id, lang));
+            }
+
+            for (int slot = 0; slot < drawn.Count; slot++)
+            {
+                var (caseId, textId, lang) = drawn[slot];
+                string text = LanguageBankHelper.GetEffectiveText(lang, textId);
                 var (effX, effY, effW) = LanguageBankHelper.GetEffectivePosition(lang);
-                float normWidth = effW / 1920f;
-                float centerX = (effX + effW * 0.5f) / 1920f;
-                float centerY = 1.0f - (effY / 1080f);
+                // The slot counts every drawn caption, placed or not, so placing one caption
+                // leaves the rows of the others where they are.
+                var (centerX, centerY, normWidth) = HasStoredPosition(lang, effX, effY, effW)
+                    ? BankToViewport(effX, effY, effW)
+                    : ChoiceColumnSpot(slot, drawn.Count);
 
                 // wireCaptionDragBegin: true — choice captions can be dragged independently.
                 LayoutMakerDialogueBubble bubble = LayoutMakerDialogueBubble.Create(
@@ -84,6 +92,71 @@
         }
         #endregion
 
+        #region Caption placement
+        // The pixel space that bank positions are stored in.
+        private const float CAPTION_SPACE_W = 1920f;
+        private const float CAPTION_SPACE_H = 1080f;
+
+        // The column of unplaced choice captions, in fractions of the viewport: the width of a
+        // caption, the usual distance between two rows, and the largest distance between the
+        // first row and the last.
+        private const float CHOICE_COLUMN_WIDTH = 0.5f;
+        private const float CHOICE_COLUMN_STEP = 0.14f;
+        private const float CHOICE_COLUMN_SPAN = 0.7f;
+
+        // (0, 0, 1920) is what a caption reports when nobody has placed it.
+        private static bool IsUnsetPosition(int x, int y, int width)
+        {
+            return x == 0 && y == 0 && width == 1920;
+        }
+
+        // True when the caption has a bank entry and somebody has placed it.
+        private static bool HasStoredPosition(LanguageBankData lang, int x, int y, int width)
+        {
+            return lang != null && !IsUnsetPosition(x, y, width);
+        }
+
+        /// <summary>
+        /// The bank stores the left edge, the top edge and the width in 1920×1080 pixels, with y
+        /// growing downward. The bubble wants a normalized center with y growing upward. For
+        /// example, x=480, y=270, w=960 gives normWidth 0.5, centerX (480+480)/1920 = 0.5 and
+        /// centerY 1 − 270/1080 = 0.75.
+        /// </summary>
+        private static (float centerX, float centerY, float normWidth) BankToViewport(int x, int y, int width)
+        {
+            float normWidth = width / CAPTION_SPACE_W;
+            float centerX = (x + width * 0.5f) / CAPTION_SPACE_W;
+            float centerY = 1.0f - (y / CAPTION_SPACE_H);
+            return (centerX, centerY, normWidth);
+        }
+
+        /// <summary>
+        /// The inverse of BankToViewport, rounded to whole pixels. A caption dragged exactly onto
+        /// the unset position is stored one pixel lower, so that it still counts as placed.
+        /// </summary>
+        private static (int x, int y, int width) ViewportToBank(float normCenterX, float normCenterY, float normWidth)
+        {
+            int x = Mathf.RoundToInt((normCenterX - normWidth * 0.5f) * CAPTION_SPACE_W);
+            int y = Mathf.RoundToInt((1.0f - normCenterY) * CAPTION_SPACE_H);
+            int width = Mathf.RoundToInt(normWidth * CAPTION_SPACE_W);
+            if (IsUnsetPosition(x, y, width)) y = 1;
+            return (x, y, width);
+        }
+
+        /// <summary>
+        /// The place of an unplaced choice caption: row number slot, counted from the top, in a
+        /// column of count rows around the viewport's middle. Three rows sit at 0.64, 0.5 and
+        /// 0.36. Rows move closer together once the column would outgrow its span.
+        /// </summary>
+        private static (float centerX, float centerY, float normWidth) ChoiceColumnSpot(int slot, int count)
+        {
+            float step = CHOICE_COLUMN_STEP;
+            if (count > 1) step = Mathf.Min(step, CHOICE_COLUMN_SPAN / (count - 1));
+            float centerY = 0.5f + step * ((count - 1) * 0.5f - slot);
+            return (0.5f, centerY, CHOICE_COLUMN_WIDTH);
+        }
+        #endregion
+
         #region PopulateFrameLayer
         /// <summary>
         /// Every frame layer gets a sketch canvas, even when no caption follows. The caption bubble
@@ -116,11 +189,9 @@
             // A stored position of (0, 0, 1920) is treated as unset and gets the default
             // placement, just like a missing bank entry. Any other stored value goes through the
             // same pixel-to-normalized mapping that choice captions use.
-            if (lang != null && !(effX == 0 && effY == 0 && effW == 1920))
-            {
-                normWidth = effW / 1920f;
-                centerX = (effX + effW * 0.5f) / 1920f;
-                centerY = 1.0f - (effY / 1080f);
+            if (HasStoredPosition(lang, effX, effY, effW))
+            {
+                (centerX, centerY, normWidth) = BankToViewport(effX, effY, effW);
             }
             else
             {
@@ -327,12 +398,9 @@
             string textId = reg.GetElementTextId(elementId);
             if (string.IsNullOrEmpty(textId)) return;
 
-            // This is the inverse of the mapping in the populate methods, rounded to whole pixels.
             // For example, center (0.5, 0.75) with width 0.5 gives x = (0.5 − 0.25)·1920 = 480, y
             // = 0.25·1080 = 270 and width 960.
-            int x = Mathf.RoundToInt((normCenterX - normWidth * 0.5f) * 1920f);
-            int y = Mathf.RoundToInt((1.0f - normCenterY) * 1080f);
-            int width = Mathf.RoundToInt(normWidth * 1920f);
+            var (x, y, width) = ViewportToBank(normCenterX, normCenterY, normWidth);
 
             UpdateBubblePosition(textId, reg.SelectedLanguage, x, y, width);
         }
@@ -347,9 +415,7 @@
             ChoiceCaseData caseData = reg.GetChoiceCaseData(caseId);
             if (caseData == null || string.IsNullOrEmpty(caseData.text_id)) return;
 
-            int x = Mathf.RoundToInt((normCenterX - normWidth * 0.5f) * 1920f);
-            int y = Mathf.RoundToInt((1.0f - normCenterY) * 1080f);
-            int width = Mathf.RoundToInt(normWidth * 1920f);
+            var (x, y, width) = ViewportToBank(normCenterX, normCenterY, normWidth);
 
             UpdateBubblePosition(caseData.text_id, reg.SelectedLanguage, x, y, width);
         }
